The client exposes a collection of new missions, and the notification service reports its size as the number of new missions, but nothing ever fills it, so that number is always zero. A mission that opens while the player is online should count as new until the player has seen it or it is completed or rewarded. Missions already open in the first response after start-up or a clear should not count. Other code needs to be told when a new mission arrives, and needs a way to say that one mission, or all of them, has been seen. The open, completed and rewarded collections, their events and the mission total must stay as they are.

NewChallenges is a public dictionary that promises something the class never delivers. The header comment admits it: the dictionary is only created and cleared here. ClearChallenges empties it along with the other three, but UpdateMissionChallenges, which sorts arriving missions, never puts anything into it. The notification service passes NewChallenges.Count on as the number of new missions, so that number is a constant zero, however many missions the server opens during a session.

The place to fix this is UpdateMissionChallenges, because it is the only point where an arriving mission can be compared with what the client already holds. In the OPEN case the present code removes the id from completed and rewarded and then assigns it in OpenChallenges. Once that assignment has happened, a first arrival and a repeat look the same. The question whether the id was already held therefore has to be asked before any of those three statements run.

I define new as an OPEN entry whose id is in none of the open, completed and rewarded dictionaries. Looking only at OpenChallenges would be shorter, but a mission that returns from completed to open would then be announced as new, although the player already knows it. Checking all three avoids that. It also needs no separate record of every id ever met, which would be one more thing to keep in step with the dictionaries.

The first response needs its own rule. Right after construction all the dictionaries are empty, so every open mission would pass the test and the player would see a full count at each start, including missions opened days ago. The client has no memory between sessions with which to tell these apart. I treat the first response as the baseline: its missions are stored as usual and none is counted. A private flag, _hasFirstResponse, records that the baseline is in place.

The price is that a mission opened while the player was offline is not counted as new at the next start. I accept that, because the opposite error is louder and comes back at every start. Telling the two apart would take a timestamp or a stored list of seen ids, and that is a larger decision about saved data or the protocol than this class should take alone.

The flag is read into a local before the loop and set straight away, so every entry of one response follows the same rule. A first response with an empty list still counts as the baseline, and a mission that opens later for that player is correctly new. A null response or a null list never gets past the existing check, so it leaves the flag alone. ClearChallenges has to reset the flag too, otherwise the first load after a clear would flag every open mission.

A worked example shows the difference. Say the first response holds mission 7 as OPEN, the second holds 7 and 9 as OPEN, and the third holds 9 as COMPLETED. Under the present lines OpenChallenges has one entry and then two, while NewChallenges.Count is 0 after all three responses. With the new lines the count is 0 after the first, 1 after the second, with mission 9 as the entry, and 0 again after the third.

That last step matters as much as the filling. A completed or rewarded mission is no longer news, so both of those cases drop the id from NewChallenges before they do their existing work. This keeps a simple rule true after every update: whatever is in NewChallenges is also in OpenChallenges. Statuses outside the three cases are still skipped and touch nothing. The move from completed to rewarded in MarkQuestForRewardCollection needs no change, since a completed id has already left the new set.

A repeated OPEN entry for a mission that is still unseen needs a little care. OpenChallenges receives the fresh object each time, so if NewChallenges kept the first one, the two collections would hold different objects for the same id. When the id is already in NewChallenges I replace its value as well. The count does not move and no second announcement goes out. The same branch covers an id that appears twice within one response.

Filling the collection is only half of it, because a number that can only fall when a mission is completed soon becomes noise. I add MarkChallengeSeen for a single mission and MarkAllChallengesSeen for a screen that shows the whole list. Neither touches OpenChallenges, and that is what makes them stick: the id is still held, so the next response does not make it new again. If mission 9 is marked seen after the second response above and arrives as OPEN once more, the count stays at 0. MarkChallengeSeen returns whether the mission was new, so a caller can refresh its display only when something changed.

I also add an event, OnNewChallenge, beside the completed and rewarded ones. Those two fire for every matching entry in each response, even when the status is unchanged. The new one has to differ, because an announcement repeated at every fetch would be useless, so it fires once per arrival. It is raised after the mission is in both dictionaries, which lets a handler read an up-to-date count or mark the mission as seen on the spot. The loop walks the response and not the dictionaries, so such a handler does not disturb it.

For callers, the visible difference is that NewChallenges can now have entries. MissionPanel builds its list from the completed and open collections, and those are filled exactly as before. MissionChallengesCount must go on leaving NewChallenges out, and now there is a firm reason: each new mission is already counted as open, so adding it would count it twice. I put that reason in the property's comment.

Two things outside this class still have to be checked. ChallengesClient calls both ClearChallenges and UpdateMissionChallenges; if it clears before every fetch and not just when the session is reset, each response becomes a baseline and the count stays at zero, as it is today. The mission screen also probably has to call one of the two seen methods when it opens, since until then a new mission stays counted until it is completed or rewarded. Neither case breaks anything that works now.

Tests should pin down the sequence with missions 7 and 9, including that the event fires exactly once for 9 and never for 7. They should also cover a mission that goes from completed back to open without becoming new, a seen mission that stays seen after another OPEN entry, an empty first list followed by an opened mission, and a clear followed by a load that counts nothing. A check that MissionChallengesCount is 2 after the second response would guard against double counting.

@@ -4,7 +4,9 @@
  * dictionary for its status and removes it from the other two, so an id sits in at most one of
  * them; completed and rewarded arrivals raise events. MarkQuestForRewardCollection moves a
  * completed challenge to rewarded locally and hands its rewards to the challenges client.
- * NewChallenges is only created and cleared in this class.
+ * NewChallenges holds the open challenges that arrived after the first response and have not been
+ * marked as seen; every entry is also in the open dictionary, and each such arrival raises
+ * OnNewChallenge once.
  */
 using System.Collections.Generic;
 
@@ -17,6 +19,10 @@
 {
 public class MissionChallengeClient {
 	private readonly ChallengesClient _challengesClient;
+
+	// False until a response has been stored after construction or ClearChallenges. That first
+	// response is the baseline, so nothing in it counts as new.
+	private bool _hasFirstResponse;
 
 	public MissionChallengeClient (ChallengesClient challengesClient)
 	{
@@ -34,7 +40,17 @@
 	public Dictionary<long, MissionChallengeDto> OpenChallenges      { get; private set; }
 	public Dictionary<long, MissionChallengeDto> CompletedChallenges { get; private set; }
 	public Dictionary<long, MissionChallengeDto> RewardedChallenges  { get; private set; }
+
+	/// <summary>
+	/// Open challenges that arrived after the first response and are still unseen. Entries leave
+	/// when they are marked as seen or when the challenge is completed or rewarded.
+	/// </summary>
 	public Dictionary<long, MissionChallengeDto> NewChallenges       { get; private set; }
+
+	/// <summary>
+	/// Raised once for each challenge that enters NewChallenges, after it has been stored.
+	/// </summary>
+	public event System.Action<MissionChallengeDto>   OnNewChallenge;
 
 	public event System.Action<MissionChallengeDto>   OnChallengeCompleted;
 	public event System.Action<MissionChallengeDto>   OnChallengeRewarded;
@@ -48,26 +64,47 @@
 		CompletedChallenges.Clear();
 		RewardedChallenges.Clear();
 		NewChallenges.Clear();
+
+		_hasFirstResponse = false;
 	}
 
 	/// <summary>
 	/// A null response or list is ignored, statuses other than the three listed are skipped, and
 	/// the events fire for every completed or rewarded entry in each response, even when the
 	/// challenge already had that status.
+	/// An open entry whose id is not held yet also goes into NewChallenges, except in the first
+	/// response after construction or ClearChallenges.
 	/// </summary>
 	public void UpdateMissionChallenges (FetchChallengeResponse response)
 	{
 		if (response != null && response.MissionChallenges != null) {
+			bool tracksNewArrivals = _hasFirstResponse;
+			_hasFirstResponse = true;
+
 			foreach (var missionChallenge in response.MissionChallenges) {
 				switch(missionChallenge.Status) {
 					case MissionChallengeStatusType.OPEN:
-					    CompletedChallenges.Remove (missionChallenge.Id);
-					    RewardedChallenges.Remove (missionChallenge.Id);
+						// Has to be decided before the dictionaries below are touched.
+						bool isNewArrival = tracksNewArrivals && !IsChallengeHeld (missionChallenge.Id);
+
+						CompletedChallenges.Remove (missionChallenge.Id);
+						RewardedChallenges.Remove (missionChallenge.Id);
 
 						OpenChallenges [missionChallenge.Id] = missionChallenge;
 
+						if (isNewArrival) {
+							NewChallenges [missionChallenge.Id] = missionChallenge;
+
+							if (OnNewChallenge != null) {
+								OnNewChallenge(missionChallenge);
+							}
+						} else if (NewChallenges.ContainsKey (missionChallenge.Id)) {
+							// Still unseen: keep the same object as OpenChallenges.
+							NewChallenges [missionChallenge.Id] = missionChallenge;
+						}
 						break;
 					case MissionChallengeStatusType.COMPLETED:
+						NewChallenges.Remove (missionChallenge.Id);
 						OpenChallenges.Remove (missionChallenge.Id);
 						RewardedChallenges.Remove (missionChallenge.Id);
 
@@ -78,6 +115,7 @@
 						}
 						break;
 					case MissionChallengeStatusType.REWARDED:
+						NewChallenges.Remove (missionChallenge.Id);
 						OpenChallenges.Remove (missionChallenge.Id);
 						CompletedChallenges.Remove (missionChallenge.Id);
 
@@ -108,6 +146,30 @@
 	}
 
 	/// <summary>
+	/// Takes one challenge out of NewChallenges and leaves it open, so later responses do not make
+	/// it new again. Returns false when the challenge was not new.
+	/// </summary>
+	public bool MarkChallengeSeen (long challengeId)
+	{
+		return NewChallenges.Remove (challengeId);
+	}
+
+	/// <summary>
+	/// Same as MarkChallengeSeen for every new challenge, for screens that show the whole list.
+	/// </summary>
+	public void MarkAllChallengesSeen ()
+	{
+		NewChallenges.Clear ();
+	}
+
+	private bool IsChallengeHeld (long challengeId)
+	{
+		return OpenChallenges.ContainsKey (challengeId)
+			|| CompletedChallenges.ContainsKey (challengeId)
+			|| RewardedChallenges.ContainsKey (challengeId);
+	}
+
+	/// <summary>
 	/// Matches on the challenge's sim def id rather than the dictionary key, searching open, then
 	/// completed, then rewarded, and returns the first hit or null.
 	/// </summary>
@@ -141,7 +203,7 @@
 	}
 
 	/// <summary>
-	/// NewChallenges is not part of this total.
+	/// NewChallenges is not part of this total: its entries are already counted as open.
 	/// </summary>
 	public int MissionChallengesCount
 	{
